When a clubhouse owner picks the other privacy setting and the save request fails, the privacy command simply ends. The choice is lost, and to try again the owner has to leave and open the privacy setting once more. A failed save should instead bring the owner back to the choice, with the panel showing the setting that is really stored. From there they can pick again or back out with a click that asks for no change, which must not send anything. Successful saves, and clicks that change nothing, should behave as they do today.

The flow is built around exactly one click. PrivacySetting waits for a click, lets it move the working value, and hands over to SaveAndExit. That method compares currentAccessType with Clubhouse.accessType. If they are equal it closes the panel and exits; if they differ it runs SaveNewPrivacySetting and stops. Everything after the click is a straight line to the end of the command.

The weak spot is the failure branch in SaveNewPrivacySetting. When erc.result is anything other than Success, it calls ExitCommand and breaks. The stored access type is rightly left alone, but the user is thrown out of the screen at the moment they most probably want another go. The branch also skips ClosePanel, which both other ways out run first, so the panel does not get its normal closing on this path.

Take a clubhouse stored as Public where the user clicks Private and the request fails. Under the present lines, currentAccessType is Private, Clubhouse.accessType is Public, the comparison sends the request, the result is not Success, and the command exits with Public still stored. The only way to try again is to open the setting afresh. Under the new lines the same click and the same failure leave Public stored, put the working value back to Public, build a new panel from Public and wait for the next click.

So what I need is a loop, and the file already carries the condition for it. The working value and the stored value differ exactly when there is something to save, and a successful save makes them equal by assigning one to the other. I put that comparison in HasUnsavedChoice and let PrivacySetting run while it holds. A success ends the loop by itself, and a failure is recognised by the values still being different after the attempt. No extra flag is needed to carry the outcome out of the save coroutine.

I considered the smaller change of starting PrivacySetting again from the failure branch. It would work, but each failure would nest another coroutine inside the one that is waiting, and the save routine would have to know about the panel and the click. Resending the same choice automatically is another option, but then a user facing a persistent failure has no say and no way out. Asking again keeps every request tied to a click.

With the loop in PrivacySetting, the other methods each shrink to one job. WaitForChoice listens for one click and applies it. SaveNewPrivacySetting sends the request and overwrites the stored value only on success; it no longer closes the panel or exits. CloseAndExit does the closing and the exit, and PrivacySetting reaches it from a single place. That also means a user who backs out after a failure sees the same closing as one who changes nothing at the start.

The working value has to go back to the stored one after a failure, and this is the easy thing to miss. Say Public is stored, Private fails, and the user then clicks somewhere that is neither button. Such a click leaves the working value as it was. Without the reset it would still be Private, the comparison would still say there is something to save, and a click meant as backing out would send the request again. PrepareNextChoice therefore sets currentAccessType from Clubhouse.accessType before anything else happens.

With the reset in place, the same sequence gives Public against Public after the stray click, the loop ends, and the panel closes with no second request. Clicking the Public button gives the same result. Clicking Private again gives Private against Public and sends one new request, and if that one succeeds Clubhouse.accessType becomes Private and the command closes normally.

For the panel itself I destroy the old one and call CreatePanel again, where I could have kept listening on the one already there. The panel is told the setting only through Init, and it may well have marked the clicked button by itself; I do not know that it can be initialised twice safely. A fresh panel built from Clubhouse.accessType shows the stored setting whatever the old one had drawn. The cost is a possible short flicker after a failure, which I accept.

Rebuilding makes the one-frame wait matter on every round. It is there so that a newly built panel is in place before the click listener is made. Since the wait sits at the top of WaitForChoice, the rebuilt panel gets the same frame as the first one, and I only have to widen the comment, which speaks of the panel built in OnRun. The listener is also created inside that method, so each round takes it from the current panel and never from the destroyed one.

There is no limit on the number of attempts. Each round waits for a click before it can send anything, so the loop cannot spin, and any click that asks for no change leaves it. ExecuteRequestCommand probably tells the user about the failure in its own way, so I add no message here; it is worth checking on a device that its dialog is gone before the rebuilt panel appears.

One doubtful case is a request that the server carries out while the client still sees a failure. The client then keeps the old value, as it does today, and shows it again. If the user repeats the choice, the same access type is sent a second time, which is probably harmless because it sets a value and does not toggle one. I leave that as it is.

For callers the contract holds. ClubhouseSettingsCommand creates the command with its clubhouse and takes the Clubhouse property back; that object still carries the new access type only after a successful save and the old one otherwise. What a caller would notice is timing: after a failed save the command no longer ends at once, but stays until a save succeeds or the user backs out. Several comments describe the single-click flow or name SaveAndExit, so I bring them in line.

A test should pin down the sequences, with the request result under its control. From Public, a Private click that succeeds gives one request, a stored Private and a closed panel. From Public, a Private click that fails and then a click elsewhere gives one request in total and a stored Public. From Public, a failing Private click followed by a succeeding one gives two requests and a stored Private. A first click on Public gives no request at all.

@@ -1,10 +1,11 @@
 /*
  * Lets the user switch the current clubhouse between public and private with one click. Create
  * stores the clubhouse and seeds a working access type from it. OnRun hides the menu navigation,
- * builds the panel and starts a coroutine that waits for a single click, updates the working
- * value, then saves and exits. The server is called only when the working value differs from the
- * clubhouse's stored access type, and the stored value is overwritten only after that request
- * succeeds.
+ * builds the panel and starts a coroutine that waits for a click and updates the working value.
+ * The server is called only when the working value differs from the clubhouse's stored access
+ * type, and the stored value is overwritten only after that request succeeds. When the request
+ * fails, the panel is rebuilt from the stored value and the user can choose again. The command
+ * ends after a successful save or after a click that asks for no change.
  */
 using System.Collections;
 using Baseball.DAO.Results;
@@ -24,7 +25,7 @@
         privacyCommand.Clubhouse = clubhouse;
 
         // currentAccessType holds the pending choice, while Clubhouse.accessType keeps the last
-        // saved value so that SaveAndExit can compare the two.
+        // saved value so that HasUnsavedChoice can compare the two.
         privacyCommand.currentAccessType = clubhouse.accessType;
         return privacyCommand;
     }
@@ -47,21 +48,53 @@
     private void CreatePanel()
     {
         privacyPanel = ClubhousePrivacyPanel.Create();
-        // The panel is told only whether the clubhouse starts out private, so it can show the
-        // initial state.
+        // The panel is told only whether the stored setting is private, so it can show the initial
+        // state. After a failed save this is still the old setting, so a rebuilt panel never shows
+        // a choice that was not saved.
         privacyPanel.Init(Clubhouse.accessType == ClubhouseAccessType.Private);
     }
 
     private IEnumerator PrivacySetting()
     {
-        // Waits one frame before listening, so the panel built in OnRun is in place.
+        yield return StartCoroutine(WaitForChoice());
+
+        // Each pass is one attempt to save. A successful attempt makes the stored value equal to
+        // the working value, which ends the loop. A failed attempt leaves them different, so the
+        // user is asked again.
+        while (HasUnsavedChoice())
+        {
+            yield return StartCoroutine(SaveNewPrivacySetting());
+
+            if (HasUnsavedChoice())
+            {
+                PrepareNextChoice();
+                yield return StartCoroutine(WaitForChoice());
+            }
+        }
+
+        yield return StartCoroutine(CloseAndExit());
+    }
+
+    private void PrepareNextChoice()
+    {
+        // The failed choice is dropped first. Otherwise a click outside the buttons would leave it
+        // pending and send the same request again.
+        currentAccessType = Clubhouse.accessType;
+
+        privacyPanel.Destroy();
+        CreatePanel();
+    }
+
+    private IEnumerator WaitForChoice()
+    {
+        // Waits one frame before listening, so a panel that was only just built is in place.
         yield return 1;
         var click = privacyPanel.CreateClicklistener();
         yield return StartCoroutine(click);
         var clickTarget = click.Pop();
 
-        // A click on anything other than these two buttons leaves the working value as it was, so
-        // SaveAndExit just closes the panel.
+        // A click on anything other than these two buttons leaves the working value equal to the
+        // stored one, so PrivacySetting just closes the panel.
         if (clickTarget == privacyPanel.publicButton.button.gameObject)
         {
             SetPublic();
@@ -71,21 +104,17 @@
         {
             SetPrivate();
         }
-
-        yield return StartCoroutine(SaveAndExit());
     }
 
-    private IEnumerator SaveAndExit()
+    private bool HasUnsavedChoice()
     {
         // Example: the stored value is Public and Private was clicked, so the values differ and a
-        // request is sent. Clicking Public instead gives equal values, and the panel closes with
-        // no request.
-        if (currentAccessType != Clubhouse.accessType)
-        {
-            yield return StartCoroutine(SaveNewPrivacySetting());
-            yield break;
-        }
+        // request is needed. Clicking Public instead gives equal values, and nothing is sent.
+        return currentAccessType != Clubhouse.accessType;
+    }
 
+    private IEnumerator CloseAndExit()
+    {
         yield return StartCoroutine(privacyPanel.ClosePanel());
         ExitCommand();
     }
@@ -98,17 +127,14 @@
         yield return StartCoroutine(erc.RunAndWait());
         erc.Destroy();
 
-        // On failure the command exits and Clubhouse.accessType keeps its old value, so the caller
-        // still sees the previous setting.
+        // On failure Clubhouse.accessType keeps its old value, so the caller still sees the
+        // previous setting and PrivacySetting can tell that the choice was not saved.
         if (erc.result != ExecuteRequestCommand.Result.Success)
         {
-            ExitCommand();
             yield break;
         }
 
         Clubhouse.accessType = currentAccessType;
-        yield return StartCoroutine(privacyPanel.ClosePanel());
-        ExitCommand();
     }
 
     private void SetPublic()
